An AllowedExitCode value with a stray comma, such as "0,3010,", or with no content makes the Chocolatey step fail, although the intended codes are clear. Blank entries should be ignored, and a value with only blanks should mean the default of 0. An entry that is not a valid integer must still fail the step, but the error text should name that entry so the configuration can be corrected.

Each AllowedExitCode value is split on commas, and every piece goes straight to Convert.ToInt32. That method throws FormatException for an empty or whitespace-only string, so a trailing or doubled comma is treated exactly like a word in place of a number. The comment above the call says that Process reports this as a deployment failure. That is misleading, because the real fault is in a parameter and has nothing to do with how the package deploys.

These two cases deserve different treatment. A blank entry carries no information, so skipping it cannot hide a code that somebody meant to allow. An entry such as "abc" does carry intent that cannot be read, and ignoring it would make the allowed list narrower than the author expected, so it has to keep failing. I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that leaves an entry made of a single space in place, and "0, ,3010" would still throw. Checking each entry with string.IsNullOrWhiteSpace covers both forms.

For unreadable entries I use int.TryParse, which accepts the same integer strings as the present conversion, including surrounding spaces and a leading minus sign. It also returns false for numbers outside the int range, where Convert.ToInt32 throws OverflowException, so one branch handles both faults. That branch throws InvalidDataException with a message that quotes the entry. I prefer this type to FormatException because Process needs a catch clause of its own for the case, and a FormatException could more easily come from unrelated formatting code. An InvalidDataException raised by the command line task would land in the same clause, but that is improbable, and its own message would still reach the error text. Unlike the clause for unmet requirements, which only logs, the new one has to append to mErrors, otherwise the bad parameter would go unnoticed by ConfigureErrorDetail.

With "0,3010,", the present lines add 0 and 3010 and then throw on the empty third piece. Under the new lines the list holds 0 and 3010, and parsing finishes normally. With "0,abc", the present lines throw a FormatException from the conversion. The new lines still stop at that entry, but mErrors receives "The AllowedExitCode entry 'abc' is not a valid exit code. Please correct the package configuration." An empty value adds nothing to the list, so the existing default of 0 applies, as it should when no code is given.

UpgradeElasticSearchTask creates ChocolateyInstaller objects and calls Process on them, and it needs no change, since any value that parses today yields the same codes in the same order. Tests should pin down that "0,3010,", "0,,3010" and "0, ,3010" all accept exit code 3010, and that an empty value accepts 0 and rejects 3010. They should also check that "0,abc" and "99999999999" fail with the offending entry in the error detail, without the command line task being run.

@@ -158,6 +158,13 @@
                 // from this case.
                 Utilities.Utility.LogRequirementsWereNotMetException(requirementsException);
             }
+            catch (InvalidDataException invalidDataException)
+            {
+                // Thrown by Initialize for an unreadable AllowedExitCode entry; the message names
+                // the entry, so it goes into the error text as it is.
+                mErrors.Append(invalidDataException.Message);
+                Logger.Log(Level.Error, "The package configuration is not valid: {0}", invalidDataException);
+            }
             catch (TimeoutException)
             {
                 Logger.Log(Level.Error, "The operation has exceeded the timeout without completion. Please check your firewall settings, click Retry, and if the problem persists check the log for more details.");
@@ -308,9 +315,25 @@
                 }
                 if (string.Compare(param.Key, "AllowedExitCode", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    // Each comma-separated entry must parse as an integer; a non-numeric entry
-                    // throws FormatException, which Process reports as a deployment failure.
-                    param.Value.Split(',').ForEach(val => mAllowedExitCodes.Add(Convert.ToInt32(val)));
+                    // Blank entries, such as the one after a trailing comma, are skipped, so a
+                    // value with nothing but blanks adds no code and the default of 0 applies.
+                    // Any other entry must parse as an integer; one that does not throws
+                    // InvalidDataException, which Process reports with the entry's text.
+                    foreach (var entry in param.Value.Split(','))
+                    {
+                        if (string.IsNullOrWhiteSpace(entry))
+                        {
+                            continue;
+                        }
+
+                        int exitCode;
+                        if (!int.TryParse(entry, out exitCode))
+                        {
+                            throw new InvalidDataException(string.Format("The AllowedExitCode entry '{0}' is not a valid exit code. Please correct the package configuration.", entry.Trim()));
+                        }
+
+                        mAllowedExitCodes.Add(exitCode);
+                    }
                 }
             }
 
